Building detail rows carry a LineNumber, but the table ignores it. The rows of one building kind come back in whatever order they were loaded, so a data file with its rows out of sequence, or a row added after loading, gives a detail list whose lines are in the wrong order. The list for a building kind should always read in ascending LineNumber, however the rows arrived. Rows that share a LineNumber must all be kept, in the order they came in. Anyone relying on plain load order will notice the difference, so the comments should state the new order.

Each row has a BuildingKind and, right next to it, a LineNumber. The pair reads as an address: which building the text belongs to, and which line of that building's detail it is. The table honours only the first half. When a row is stored, the list for its kind is found or created and the row goes on the end with infoList.Add(data). LineNumber plays no part in that step, so the position in the list is decided by arrival alone.

The comments confirm that this is how the class behaves now: they speak of load order and of later rows being appended. That is harmless while the data file lists every kind in sequence, which is probably the usual case. It goes wrong as soon as somebody puts a new line at the bottom of the file, or code adds a row after the load. Nothing fails at that moment. The list is simply out of sequence, and whatever shows it presents the lines in the wrong order.

Take a kind whose rows arrive with LineNumber 1, 3 and 2. Today the list holds them as 1, 3, 2, because each one lands at the end. With the row placed by its number, 1 goes in first, 3 goes behind it, and for 2 the search starts at index 2, sees that 3 is greater than 2, steps to index 1, sees that 1 is not greater, and stops. Inserting at index 1 gives 1, 2, 3. For rows that arrive as 1, 2, 3 the result is the same as today.

Ties need a deliberate decision. The class currently keeps duplicates, and I want to preserve that, since dropping or replacing a row would lose data that callers get now. The comparison is therefore strictly greater: a new row steps over rows with a higher number only and comes to rest behind those with an equal one. If row A and then row B arrive, both with LineNumber 2, the list reads A, B as it does today. Rows that never set the field all hold 0 and so also stay in arrival order among themselves.

I considered calling List.Sort after each row, or once when loading ends. Sort is not stable, so rows with equal numbers could change places, and that would break the tie rule. Sorting once at the end also needs a point at which loading is known to be over, and the table is fed row by row through Add with no such signal in the lines I am working on. It would also leave out any row that is added later.

Sorting inside Get is the other option. That would either hand out a copy, which contradicts the documented promise that the returned list is the stored one, or reorder the shared list as a side effect of reading it. Keeping the order right at the moment of insertion avoids both: the list is correct after every Add, and a read remains just a read.

For finding the place, I search from the end backwards. With a file that is already in sequence the first comparison ends the search and the insert is at the end, so the ordinary load costs practically what it costs now. A binary search would need fewer comparisons on long, shuffled lists, but a building's detail text is probably only a handful of lines, and List.Insert has to move the later rows in any case. The short loop is easier to read and to trust.

One consequence deserves a mention where Get is documented. Since the returned list is the live one, a caller that keeps it can see a later row appear in the middle, with the rows behind it moving up one index. Until now a later row could only show up at the end. I also note at the LineNumber field that the position is settled when the row is added, because changing the number on a stored row afterwards will not move it.

The known callers keep working without change. Game code loads buildingdetail.ndt into TableBuildingDetailInfo.Instance, and a test expects that load to give 3; every row still goes in, so that number should hold. The same tests add a row with BuildingKind 2 and LineNumber 2 directly. That row now lands at its numbered place, which may not be the end, so it has to be checked whether any assertion there expects it to be last.

New tests should pin three things: rows given as 1, 3, 2 come back as 1, 2, 3; two distinct rows with the same LineNumber are both present and in the order they were added; and rows of two different kinds, added alternately, are each ordered within their own list. A row with the lowest number arriving last is a useful extra case, since it drives the search all the way down to index 0.

@@ -1,7 +1,8 @@
 /*
  * Groups building detail lines by building kind. Each row carries display data such as icon,
- * title, a reference value, mark type, form and description. Every row of the same kind is
- * appended to one list in load order. Get hands back that list, or null for a kind with no rows.
+ * title, a reference value, mark type, form and description. All rows of the same kind are kept
+ * in one list in ascending LineNumber, whatever order they are loaded in. Rows that share a
+ * LineNumber stay in load order. Get hands back that list, or null for a kind with no rows.
  */
 namespace BaseTable
 {
@@ -12,6 +13,10 @@
 	public class NrBuildingDetailInfoData : ISetRow
     {
         public int BuildingKind;
+        /// <summary>
+        /// Position of this row among the rows of the same building kind. The table reads it when
+        /// the row is added, so changing it afterwards does not move the row.
+        /// </summary>
         public int LineNumber;
         public string IconName;
         public string Title;
@@ -72,7 +77,10 @@
 		}
 
         /// <summary>
-        /// The returned list is the one stored in the table, not a copy.
+        /// The rows are in ascending LineNumber.
+        /// The returned list is the one stored in the table, not a copy. A row added later goes to
+        /// its place by LineNumber, which can be in the middle of the list, and the rows behind it
+        /// then move up by one index.
         /// </summary>
         public List<NrBuildingDetailInfoData> Get(BuildingKind buildingKind)
         {
@@ -82,8 +90,8 @@
         }
 
         /// <summary>
-        /// The list for a kind is created on its first row, and later rows of that kind append to
-        /// it, so duplicates are kept.
+        /// The list for a kind is created on its first row, and later rows of that kind are
+        /// inserted into it by LineNumber. No row is replaced or dropped, so duplicates are kept.
         /// </summary>
         void Add(BuildingKind buildingKind, NrBuildingDetailInfoData data)
         {
@@ -96,7 +104,24 @@
                 _buildingDetails.Add(buildingKind, infoList);
             }
 
-            infoList.Add(data);
+            InsertByLineNumber(infoList, data);
+        }
+
+        /// <summary>
+        /// Inserts the row behind every row with a lower or equal LineNumber, and before every row
+        /// with a higher one. Rows with the same LineNumber therefore keep the order in which they
+        /// were added.
+        /// </summary>
+        static void InsertByLineNumber(List<NrBuildingDetailInfoData> infoList, NrBuildingDetailInfoData data)
+        {
+            // Searching from the end makes this a plain append when the rows arrive in sequence.
+            int index = infoList.Count;
+            while (index > 0 && infoList[index - 1].LineNumber > data.LineNumber)
+            {
+                index--;
+            }
+
+            infoList.Insert(index, data);
         }
 	}
 }
